The TIFF to PDF page's event and lifecycle code works against how Blazor expects components to be written. The OCR completion handler is an async lambda stored in a field. It runs on whatever thread the SignalR service raises the event on and calls the re-render from there. It also ignores whether the incoming id parsed at all. Initialization calls the synchronous base hook. One handler is marked async without awaiting anything, and several handlers ask for re-renders that Blazor already performs. The page should use the standard patterns so it runs safely and reads plainly.

The completion handler is the part that matters most. Today it is an `async (id) => { ... }` lambda assigned to an `Action<string>` field, which makes it async void. The SignalR service raises `OcrCompleted` when a job finishes, and that almost certainly happens on a connection thread rather than the component's dispatcher. The lambda reads and mutates `selectedFiles` on that thread. It then awaits `GetTransactions`, which ends in `StateHasChanged()`. Blazor expects `StateHasChanged` to be called on the renderer's dispatcher, and the documented way to get there from an outside event is `InvokeAsync`. The lambda never does that, so the re-render after a completion depends on where the service happens to raise the event.

The same lambda starts with `_ = Guid.TryParse(id, out Guid guid);`. Discarding the result is awkward on its face, and it also has an effect. When the id does not parse, `guid` is `Guid.Empty`, and the lookup still runs with it. Suppose `OperationId` is a plain `Guid`, which seems likely since it is compared directly to `guid`. Then every row that has not yet been uploaded holds `Guid.Empty`. An id such as "not-a-guid" would mark the first such row completed even though no job of its belongs to that event. With a real id such as "3f2a9c10-0000-4000-8000-000000000001", the lookup finds the row whose `OperationId` was set by `StartProcess`, and that case is unchanged. The comment above the handler already promises that only a row whose `OperationId` equals the parsed id is marked done. Honouring the `TryParse` result makes that promise literally true.

I want the handler to become a named private method, `OnOcrCompleted(string id)`, subscribed as a method group. Its body awaits `InvokeAsync` with the lookup and the `GetTransactions` call inside, and it does the lookup only when the parse succeeds. `GetTransactions` still runs in every case, as it does now. The method stays `async void` because it is an event handler for an `Action<string>` event, which is the one place that shape is normal. Exceptions therefore surface the same way they do today.

I considered discarding the task with `_ = InvokeAsync(...)` from a plain void method. That would swallow failures from `GetPendingOperations` silently. Today those failures are rethrown through async void, so the discard would be a quiet behaviour change I do not want.

With a method group, the `onOcrCompleted` field no longer has a reason to exist. Its only job was to keep the exact delegate instance for `Dispose`, as the comment on `Dispose` explains. Two delegates built from the same method on the same target compare equal, so `signalRService.OcrCompleted -= OnOcrCompleted` detaches what `+= OnOcrCompleted` attached. That comment is about to become false, so it has to be rewritten to say this instead. If `Dispose` runs before initialization ever subscribed, removing an absent handler is a no-op. That matches today's `-= null`. The field is private and nothing outside the class can depend on it.

`OnInitializedAsync` ends with `base.OnInitialized();`, calling the synchronous hook from the asynchronous override. The matching idiom is `await base.OnInitializedAsync();`, and I put it first, as is conventional. Both base implementations are empty in `ComponentBase`, so nothing observable changes. The order of the remaining steps stays the same: subscribe, load the table, read the save directory.

The trailing `StateHasChanged()` in `OnInitializedAsync` goes too. The framework renders once the initialization task is pending, and again after it completes and the parameters-set phase runs. I mention this in the comment next to the directory load so a reader does not go looking for the missing call.

`RemoveFile` is declared `private async Task` but contains no await. That draws the compiler's async-without-await warning and builds a state machine for nothing. It becomes `private void`. Its only caller is the render-tree lambda `() => RemoveFile(selectedFile)`. With a void return, that lambda binds to the `Action` overload of `EventCallback.Factory.Create<MouseEventArgs>` instead of `Func<Task>`. The component still re-renders after the click because the callback's receiver is `this`.

The same reasoning removes the explicit re-render calls from `OnLanguageSelectionChanged`. That handler is wired through an `EventCallback` whose receiver is the component, and Blazor calls `StateHasChanged` after such a callback returns. The two calls inside it only request a render that is about to happen anyway.

The refused third tick still gets undone. The list stays at two entries, `languageSelectionError` is set, and the automatic render reads `checked` back from `selectedLanguages`. The comment about that re-render needs a small adjustment to say where the render now comes from. I also add a sentence to the method's summary.

Inside `StartProcess`, the early return for "no language selected" calls `StateHasChanged()`. The handler returns synchronously at that point, so the callback's own render covers it and the call can go. In the success branch, `StateHasChanged()` follows `await GetTransactions();`, which already ends with `StateHasChanged()`. The item's new status and `OperationId` are set before that call, so the render inside `GetTransactions` already shows them. The extra call is a duplicate. I leave the `StateHasChanged()` in the failure branch alone. There the loop keeps going after marking a row "Failed", and without that call the user would not see the failure until the whole run ends. The intermediate renders during the loop are real requirements, not redundancy.

To pin this down, a test should raise `OcrCompleted` with an unparseable id on a page holding freshly picked files. It should check that no row shows "OCR Completed" while the pending list is still reloaded. A second test should raise the event with an id equal to a row's `OperationId` and check that exactly that row flips. The existing page test that renders the component with "letter.tiff" should keep passing unchanged, since the markup and sequence numbers are untouched. Disposing the component and then raising the event should leave the page's state alone, which confirms the method-group unsubscription.

@@ -406,18 +406,18 @@
         /// <summary>
         /// Reads the new checkbox state from e.Value as a bool. A tick adds the code under the
         /// two-entry cap and an untick removes it. An accepted change clears any earlier error.
+        /// The event callback re-renders the page when this handler returns.
         /// </summary>
         private void OnLanguageSelectionChanged(string language, ChangeEventArgs e)
         {
             if ((bool)e.Value)
             {
                 // Adding is refused once two codes are held. The list is left unchanged and only
-                // the error text is set, so the re-render takes the checked state from
-                // selectedLanguages again and unticks the box.
+                // the error text is set, so the re-render that follows the callback takes the
+                // checked state from selectedLanguages again and unticks the box.
                 if (selectedLanguages.Count >= 2)
                 {
                     languageSelectionError = "En fazla iki dil seçebilirsiniz.";
-                    StateHasChanged();
                     return;
                 }
                 selectedLanguages.Add(language);
@@ -427,7 +427,6 @@
                 selectedLanguages.Remove(language);
             }
             languageSelectionError = null;
-            StateHasChanged();
         }
 
         /// <summary>
@@ -461,41 +460,49 @@
             return $"{len:0.##} {sizes[order]}";
         }
 
-        private Action<string> onOcrCompleted;
-
         /// <summary>
         /// Subscribes first so completions that arrive during the awaits below still update the
         /// page, then loads the table and the save directory.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // The handler stays subscribed to the shared SignalR service until Dispose and is
-            // called for any completed job. Only a selected file whose OperationId equals the
-            // parsed id is marked done. The pending list is refreshed in every case.
-            onOcrCompleted = async (id) => { 
-                _ = Guid.TryParse(id, out Guid guid);
+            await base.OnInitializedAsync();
+            signalRService.OcrCompleted += OnOcrCompleted;
+            await GetTransactions();
+            // The result is shown in the Save Directory panel and used by StartProcess for the
+            // OutputFileName field. The framework renders again once this method completes.
+            outputDirectory = await storageService.GetOrSetDefaulDirectory();
+        }
+
+        /// <summary>
+        /// Stays subscribed to the shared SignalR service until Dispose and is called for any
+        /// completed job, usually off the renderer's thread, so the work is moved onto the
+        /// component's dispatcher with InvokeAsync. Only a selected file whose OperationId equals
+        /// the parsed id is marked done; an id that does not parse marks nothing. The pending
+        /// list is refreshed in every case.
+        /// </summary>
+        private async void OnOcrCompleted(string id)
+        {
+            await InvokeAsync(async () =>
+            {
                 // OperationId is set by StartProcess from the service's answer, which is what
                 // links the event to a row.
-                var file = selectedFiles.FirstOrDefault(i => i.OperationId == guid);
-                if (file != null) file.Completed = true;
+                if (Guid.TryParse(id, out Guid guid))
+                {
+                    var file = selectedFiles.FirstOrDefault(i => i.OperationId == guid);
+                    if (file != null) file.Completed = true;
+                }
                 await GetTransactions();
-            };
-            signalRService.OcrCompleted += onOcrCompleted;
-            await GetTransactions();
-            // The result is shown in the Save Directory panel and used by StartProcess for the
-            // OutputFileName field.
-            outputDirectory = await storageService.GetOrSetDefaulDirectory();
-            StateHasChanged();
-            base.OnInitialized();
-        }
-
-        /// <summary>
-        /// Removing works because onOcrCompleted holds the same delegate instance that was added; a
-        /// new lambda here would not match and the handler would stay attached.
+            });
+        }
+
+        /// <summary>
+        /// Removes the handler added in OnInitializedAsync. Method-group delegates for the same
+        /// method on the same instance compare equal, so this detaches the subscribed one.
         /// </summary>
         public void Dispose()
         {
-            signalRService.OcrCompleted -= onOcrCompleted;
+            signalRService.OcrCompleted -= OnOcrCompleted;
         }
 
         /// <summary>
@@ -533,7 +540,7 @@
         /// Matches by FilePath, so when the same path was picked twice only the first entry is
         /// removed.
         /// </summary>
-        private async Task RemoveFile(SelectedFile file)
+        private void RemoveFile(SelectedFile file)
         {
             var item = selectedFiles.FirstOrDefault(i => i.FilePath == file.FilePath);
             if (item != null)
@@ -596,7 +603,6 @@
                 if (selectedLanguages.Count <= 0)
                 {
                     languageSelectionError = Translate("Please select at least one language");
-                    StateHasChanged();
                     return;
                 }
                 isProcessing = true;
@@ -633,7 +639,6 @@
                             // table is reloaded.
                             await authState.SetBalance(result.BalanceLeft);
                             await GetTransactions();
-                            StateHasChanged();
                         }
                     }
                     else
